Starting the application while it is already open runs the whole startup again and leaves the user with a second, separate directory browser. Someone who has minimised the window, or clicks the shortcut twice while the splash is up, ends up with two copies to keep apart. Only one copy should run per logon session. A later launch should bring the existing window to the front, restored to its previous size if it was minimised, and then end quietly. A launch that arrives while the first copy is still starting must not be lost.

`Main` goes straight into its setup: it assigns the tool strip renderer, enables visual styles, and eventually reaches `Application.Run(new ProgramApplicationContext())`. Nothing on entry asks whether the same program is already running in the session. Each launch is therefore a complete application with its own splash and its own `m_Browser`, and no copy knows about the others.

For a tool built around one browser window, that is rarely what a second click on the shortcut means. The user most likely wants the window they already have. Two copies also probably work against the same per-user settings, so whichever one saves last would win. That is an inference about how the settings are used, but it points the same way as the usability argument.

The decision belongs at the very top of `Main`, before any setup. A launch that is going to hand over has no reason to touch settings, look up the user in the directory or show a splash. So `Main` creates a `SingleInstance` in a `using` block, and if `IsOwner` is false it calls `ActivateOwner` and returns. Otherwise it calls `RunApplication`, which takes over the existing body of `Main` as it stands. Moving the body under its own method header keeps the startup order intact and avoids indenting all of it one level deeper.

One named `EventWaitHandle` is enough both to decide ownership and to carry the request. Its constructor reports through `createdNew` whether this process created the object, and the operating system keeps the object alive as long as some process holds a handle to it. A mutex plus a separate signal would also work, but that means two kernel objects and a question about which of them to create first. Searching the process list by name is weaker still, because it cannot tell a copy that is starting from one that is ready, and it says nothing about which window to raise.

The name starts with `Local\`, which limits it to the current logon session. Someone signed in both at the desk and through a remote session should get one window in each, because a request sent across sessions would raise a window the user cannot see. The rest of the name comes from `typeof(Program).FullName`, so there is no second identifier to keep in step with the code.

Take two launches in a row. Under the present code, the first reaches `Application.Run` and shows a browser, and the second does exactly the same, which leaves two browsers. Under the new code, the first launch gets `createdNew` as true, so `IsOwner` is true and it runs as before. The second gets false, sets the event and returns from `Main` without ever calling `RunApplication`, so there is still one browser.

Timing matters when the second click comes during the splash. The browser may not exist yet, so there is no window to raise. The event is auto-reset, which means it stays signalled until a wait consumes it. The owner starts waiting in `m_Browser_Shown`, right after the splash is disposed, and at that point a pending request is satisfied immediately. Several clicks during startup collapse into one request, which is the right result, because raising the window once is enough. That handler already detaches itself from `Shown` first, so the wait is registered only once.

I use `ThreadPool.RegisterWaitForSingleObject` so that no dedicated thread sits blocked for the whole session. Its callback runs on a pool thread, and a form must only be touched from the thread that made it, so the callback does nothing except `BeginInvoke` onto the browser. If the browser is closing at that moment, its handle may be gone and `BeginInvoke` throws `InvalidOperationException` or `ObjectDisposedException`, which derives from it. An unhandled exception on a pool thread would bring the process down, so that one case is caught there, where no window is left to raise.

Restoring needs some care. Setting `WindowState` to `Normal` on a minimised form would shrink a browser that had been maximised before it was minimised. Calling `ShowWindow` with the value 9, the restore command, gives a minimised window back the state it had before, whether normal or maximised. It is called only when the window is minimised, because the same command would shrink a window that is currently maximised. `Activate` follows in every case.

Windows also restricts which process may take the foreground. The owner sits in the background when the request comes in, so `Activate` alone may only flash its taskbar button. The second launch has just been started by the user and normally holds that right, so it calls `AllowSetForegroundWindow` with -1, meaning any process, before it sets the event. The order matters, since the owner can react as soon as the event is set. If the call fails, its result is ignored and the worst outcome is a flashing button.

Opening the event can be refused. If the first copy runs elevated, or under another account in the same session, an ordinary launch can get `UnauthorizedAccessException` from the constructor. Letting that escape would turn a launch that works today into a crash. Instead, that launch falls back to an unnamed event and counts itself as an owner, so it opens its own window exactly as it does now. Nobody else can signal an unnamed event, so waiting on it is harmless.

Some small gaps remain, and I accept them. If the owner is between closing its browser and releasing the event, a new launch still sees an owner, signals it and ends, and the user has to start the program again. `Dispose` runs as soon as `RunApplication` returns, so that window is short. A launch made while the owner is still showing an early message box also ends quietly, although the message is already on screen. On runtimes that do not share named events between processes, every launch should simply see itself as the owner, which is today's behaviour, though that still has to be checked on Mono.

The rest of the program should not notice the change. Picture code reads silhouettes from `Program.DirectResources`, which stays a static property filled in the process that owns the window, and a launch that hands over never builds any pictures. The constructor of `ProgramApplicationContext` gains a parameter, and the call in `RunApplication` passes the instance along.

Most of this needs a real desktop to test. Two `SingleInstance` objects in one process can pin down ownership: the first reports `IsOwner` as true, the second as false, and after both are disposed a new one reports true again. A test can also call `ActivateOwner` before `ListenForActivation` and check that the form is still raised once its message loop runs. By hand, I would try a second launch with the browser minimised from a maximised state, during the splash, with a modal dialog open, and against an elevated first copy.

@@ -5,9 +5,13 @@
  * shown while the browser is built, and its BeforeDurationComplete event is cancelled while the
  * browser is not visible. DirectResources is filled before the loop starts because pictures read
  * their silhouettes from it.
+ * One instance runs per logon session: a later launch asks the running one to show its window and
+ * ends before any of the steps above.
  */
 using System;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 using Melmeto.Common;
@@ -52,6 +56,22 @@
         [STAThread]
         static void Main()
         {
+            // Decided before anything else, so a launch that hands over to the running instance
+            // touches no settings and shows no splash.
+            using (var instance = new SingleInstance())
+            {
+                if (!instance.IsOwner)
+                {
+                    instance.ActivateOwner();
+                    return;
+                }
+
+                RunApplication(instance);
+            }
+        }
+
+        private static void RunApplication(SingleInstance instance)
+        {
             ToolStripManager.Renderer = new Office2007Renderer(); //Use the standard outlook colours
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -78,7 +98,7 @@
                     protocol.AddResource("opres:banner.css", DirectResources, @"resources/offline%20banner/banner.css");
                     protocol.AddResource("opres:images/160-generic-2012.gif", DirectResources, @"resources/offline%20banner/images/160-generic-2012.gif");
 
-                    Application.Run(new ProgramApplicationContext());
+                    Application.Run(new ProgramApplicationContext(instance));
                 }
             }
         }
@@ -119,9 +139,12 @@
         {
             private readonly ADBrowser m_Browser;
             private readonly ISplashFormManager m_SplashManager;
-
-            public ProgramApplicationContext()
-            {
+            private readonly SingleInstance m_Instance;
+
+            public ProgramApplicationContext(SingleInstance instance)
+            {
+                m_Instance = instance;
+
                 // The splash is created before the browser, so it is on screen while ADBrowser is
                 // constructed.
                 m_SplashManager =
@@ -154,6 +177,9 @@
                 // again.
                 m_Browser.Shown -= m_Browser_Shown;
                 m_SplashManager.Dispose();
+                // A launch made during startup has left its request pending; it is answered as
+                // soon as the wait is registered here.
+                m_Instance.ListenForActivation(m_Browser);
             }
 
             protected override void Dispose(bool disposing)
@@ -167,6 +193,87 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Decides which process owns the application in this logon session, and carries requests
+        /// from later launches to the owner's window.
+        /// </summary>
+        class SingleInstance : IDisposable
+        {
+            private const int AnyProcess = -1; // ASFW_ANY
+            private const int RestoreWindow = 9; // SW_RESTORE
+
+            private readonly EventWaitHandle m_ActivateRequested;
+            private RegisteredWaitHandle m_Registration;
+
+            public bool IsOwner { get; private set; }
+
+            public SingleInstance()
+            {
+                try
+                {
+                    bool createdNew;
+                    m_ActivateRequested = new EventWaitHandle(false, EventResetMode.AutoReset,
+                        @"Local\" + typeof(Program).FullName + ".Activate", out createdNew);
+                    IsOwner = createdNew;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The owner is elevated or belongs to another user and cannot be signalled,
+                    // so this process runs on its own.
+                    m_ActivateRequested = new EventWaitHandle(false, EventResetMode.AutoReset);
+                    IsOwner = true;
+                }
+            }
+
+            public void ActivateOwner()
+            {
+                // Passes on the right to take the foreground, which this process has from being
+                // started by the user; without it Windows may only flash the taskbar button.
+                AllowSetForegroundWindow(AnyProcess);
+                m_ActivateRequested.Set();
+            }
+
+            public void ListenForActivation(Form window)
+            {
+                m_Registration = ThreadPool.RegisterWaitForSingleObject(
+                    m_ActivateRequested, delegate { PostBringToFront(window); }, null, Timeout.Infinite, false);
+            }
+
+            public void Dispose()
+            {
+                if (m_Registration != null)
+                    m_Registration.Unregister(null);
+                m_ActivateRequested.Close();
+            }
+
+            private static void PostBringToFront(Form window)
+            {
+                try
+                {
+                    window.BeginInvoke(new MethodInvoker(delegate { BringToFront(window); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is closing, so there is nothing left to show.
+                }
+            }
+
+            private static void BringToFront(Form window)
+            {
+                // Unlike setting WindowState to Normal, this keeps a window maximized that was
+                // maximized before it was minimized.
+                if (window.WindowState == FormWindowState.Minimized)
+                    ShowWindow(window.Handle, RestoreWindow);
+                window.Activate();
+            }
+
+            [DllImport("user32.dll")]
+            private static extern bool AllowSetForegroundWindow(int processId);
+
+            [DllImport("user32.dll")]
+            private static extern bool ShowWindow(IntPtr window, int command);
+        }
         #endregion Application startup
 
 
